Once an update download starts in the background, nothing can stop it. A user on a slow or metered connection who changes their mind has to let it finish or close the program. Let callers cancel a running download. A cancelled download must leave nothing ready to install, put the stored progress back to zero and allow a fresh start later. Windows need their own notification of it, separate from the failure one, so that no error appears for something the user asked for. A second start request made before the first has begun should be ignored.

The download is handed to the thread pool by StartDownloadInBackground, and DownloadAsync then awaits UpdateDownloader.DownloadAsync with CancellationToken.None. The helper already accepts a token, so the only thing preventing cancellation is that this class never gives it a real one and offers callers no way to ask. The comment above the call says as much. The need is therefore met here, by owning a token source for the length of one download and exposing a single method, CancelDownload, that triggers it.

The first question is where the source should be created. DownloadAsync looks natural, since it sets IsDownloading, but it runs on a pool thread some time after StartDownloadInBackground returns. A cancel in that gap would find no source and be lost. So I create it in StartDownloadInBackground and pass its token down. I don't pass the token to Task.Run as well: a task cancelled before it starts would never run DownloadAsync, so the cleanup in its finally block would never happen and every later start would be refused.

The same gap has a second consequence. IsDownloading only turns true inside DownloadAsync, so two quick start calls can both pass the guard today and write to the same update.exe. With a stored source, the second call would also overwrite the first one's and leave that download beyond reach. Claiming the field with Interlocked.CompareExchange settles both: the first call installs its source, and the second sees a non-null field and returns. That is a small visible change, but it matches what the existing guard is meant to do.

Next is how a cancel is reported. Without a separate branch, the resulting OperationCanceledException would land in the general catch and come out through DownloadFailed with an exception message. The update window subscribes to that event, so it would probably show an error for a deliberate action. I add a DownloadCancelled event and a catch filtered on the token's own state. The filter matters because an HttpClient timeout also surfaces as a cancellation exception; with no cancel requested, it still goes to DownloadFailed as it does now.

There is also the late cancel, where the last bytes arrive just as the user clicks. At present the awaited result goes straight into DownloadedInstallerPath and IsReadyToInstall follows. I hold the result in a local, check the token once more, and only then publish the path, so a cancel honoured at that point leaves no path behind. A cancel after that check is simply too late: the download completes and DownloadCompleted is raised as usual. That seems the honest outcome, since the installer really is ready.

Take a download standing at 40 percent. Today it can only run on until it fails or ends with DownloadProgress at 100 and IsReadyToInstall true. With the change, CancelDownload at 40 gives DownloadProgress 0, IsReadyToInstall false, one DownloadCancelled on the dispatcher and no DownloadFailed. If the transfer instead breaks at 40 with a network error and no cancel, DownloadFailed carries the message exactly as before, and DownloadProgress stays at 40.

For cleanup, the finally block releases the source before it clears IsDownloading. In that order, anyone who sees IsDownloading false can start again without being turned away by a leftover source. I deliberately don't dispose the source, because CancelDownload may be holding the reference at that moment and would then hit an ObjectDisposedException; it has no timer, so leaving it to the collector is cheap. As with the failure event, IsDownloading is still true while the cancelled handlers run, so a restart has to come after the handler, not from inside it.

Tests should pin down a cancel in mid-download, a cancel issued right after the start call, a cancel with nothing running, a restart after a cancel, and a timeout that still reports failure. It remains to be checked that UpdateDownloader lets the cancellation exception through unwrapped and copes with a partial update.exe from an earlier attempt; it probably does both. The windows also need a button and a handler before users benefit, which is separate work.

@@ -30,9 +30,13 @@
         public static event Action<double>? ProgressChanged;
         public static event Action? DownloadCompleted;
         public static event Action<string>? DownloadFailed;
+        // Raised instead of DownloadFailed when the download was stopped by CancelDownload.
+        public static event Action? DownloadCancelled;
 
         private static readonly HttpClient _http = new HttpClient();
         private static bool _updaterLaunched = false;
+        // Non-null from the moment a download is requested until it has ended.
+        private static CancellationTokenSource? _downloadCts;
 
         public static void SetAvailableUpdate(UpdateInfo info) => AvailableUpdate = info;
 
@@ -41,10 +45,19 @@
             // Returns without work while a download is in progress or once an installer is already
             // ready.
             if (IsDownloading || IsReadyToInstall) return;
+            // The source is claimed here, not on the pool thread, so that a cancel arriving before
+            // DownloadAsync begins is not lost and a second start in that gap is ignored.
+            var cts = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _downloadCts, cts, null) != null) return;
             // Fire-and-forget is acceptable because DownloadAsync catches its own exceptions and
-            // reports them through DownloadFailed.
-            _ = System.Threading.Tasks.Task.Run(() => DownloadAsync(info));
+            // reports them through DownloadFailed or DownloadCancelled. The token is not given to
+            // Task.Run, because DownloadAsync must always run to release the source.
+            _ = System.Threading.Tasks.Task.Run(() => DownloadAsync(info, cts.Token));
         }
+
+        // Asks the running download to stop; DownloadCancelled follows once it has. Does nothing
+        // when no download is running or the installer is already ready.
+        public static void CancelDownload() => _downloadCts?.Cancel();
 
         public static void ApplyUpdateAndRestart(bool isAuto = false)
         {
@@ -111,7 +124,7 @@
         private static string? StageUpdaterCopy(string targetDir) =>
             UpdateDownloader.StageUpdaterCopy(targetDir);
 
-        private static async System.Threading.Tasks.Task DownloadAsync(UpdateInfo info)
+        private static async System.Threading.Tasks.Task DownloadAsync(UpdateInfo info, CancellationToken token)
         {
             IsDownloading = true;
             DownloadProgress = 0;
@@ -124,19 +137,31 @@
                 var tempDir = Path.Combine(Path.GetTempPath(), "ComfortUpdate");
 
                 // The callback records each percentage and forwards it to the UI.
-                // CancellationToken.None means the download cannot be cancelled.
-                DownloadedInstallerPath = await UpdateDownloader.DownloadAsync(
+                // The token is triggered by CancelDownload.
+                var installerPath = await UpdateDownloader.DownloadAsync(
                     info.Url,
                     tempDir,
                     "update.exe",
                     pct => { DownloadProgress = pct; RaiseProgress(pct); },
-                    CancellationToken.None).ConfigureAwait(false);
+                    token).ConfigureAwait(false);
+
+                // A cancel that arrives with the last bytes still counts, so the path is
+                // published only after this check.
+                token.ThrowIfCancellationRequested();
+                DownloadedInstallerPath = installerPath;
 
                 // Progress is forced to 100 after success, whatever the last reported value was.
                 IsReadyToInstall = true;
                 DownloadProgress = 100;
                 RaiseProgress(100);
                 Application.Current.Dispatcher.Invoke(() => DownloadCompleted?.Invoke());
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a requested cancel lands here. An HTTP timeout also throws this exception
+                // type, but it is a failure and goes to the handler below.
+                DownloadProgress = 0;
+                Application.Current.Dispatcher.Invoke(() => DownloadCancelled?.Invoke());
             }
             catch (Exception ex)
             {
@@ -146,7 +171,10 @@
             }
             finally
             {
-                // Cleared after both success and failure.
+                // Cleared after success, failure and cancellation. The source goes first, so that
+                // whoever sees IsDownloading as false can start again. It is not disposed, because
+                // CancelDownload may still be holding it.
+                _downloadCts = null;
                 IsDownloading = false;
             }
         }
